Points and vectors passed to a native B-spline curve are serialised into buffers, but only buffers read back as results are handed back to SerialiserDouble. Those that only carry input, when a pole is set, the curve is interpolated with end tangents, or a point or tangent is modified, are never handed back. Result buffers are also left behind if the native call throws. Programs that edit curves in a loop can therefore keep accumulating memory. Every buffer made for a call should be given up when that call ends, on success or failure, with results, signatures and exceptions unchanged.

The curve wrapper moves points, vectors and small number arrays across the native boundary through buffers made by SerialiserDouble.Serialise. Where a buffer carries a result, the method reads it back with a DeSerialise call whose last argument is true. Where a buffer only carries input, nothing happens to it after the native call. Those two habits sit side by side in the same class, and the second is the problem.

The meaning of that true matters, so I want to be honest about it. It is probably the switch that makes the serialiser free the buffer after reading it, because that is the only thing the result paths do that could count as giving the memory up. This still has to be checked in SerialiserDouble before relying on it. If it holds, every input-only buffer stays allocated for the life of the process.

Both SetPole overloads show the plainest case. Each serialises pt into p, passes p to the helper and returns. For SetPole(3, pt), one buffer is created and none is handed back, so a loop that moves poles ten thousand times leaves ten thousand buffers behind. With the new lines the same call creates one buffer and gives that one up as the method returns, while the native side still receives index 3 and a pointer to the same serialised point.

The other input cases follow the same shape with different counts. The Interpolate overload taking tangentStart and tangentEnd makes two buffers and hands back neither. ModifyPointAndTangent also makes two, for the point and the tangent. ModifyPoint is mixed: its two-int result buffer is read back with true, but the point is serialised inline in the argument list, so no variable even holds its pointer afterwards. That one needs a name before anything can release it.

There is a second, quieter gap in the methods that do read results. GetJet1 and GetJet2 prepare their buffers, make the call, and only then deserialise. If the native helper throws, the reads never run. For a GetJet2 call that fails this way, three buffers are outstanding today; with the new lines all three are given up while the exception travels on. NormalizePeriodic and FindParameter each have the same exposure with one buffer. Whether the helpers turn native failures into managed exceptions is something I expect but have to check.

I could put a try and finally in each method. That works for SetPole, but it becomes clumsy in GetJet2, where three pointers would start at IntPtr.Zero, be filled one at a time, and be told apart in the finally block as already read or still pending. Repeating that across nine methods invites exactly the sort of omission that exists now. A small private owner, CallBuffers, keeps the rule in one place, and a using declaration ties it to the method body. The file already uses the is not null pattern, so its language level covers using declarations.

The owner records, for each buffer, how to give it up. A point buffer goes through DeSerialisePointDg, a vector buffer through DeSerialiseVectDg, and the number arrays through DeSerialiseIntPtr with their own length. Reading a value only to discard it looks slightly odd, but calling a Marshal free function directly would mean guessing which allocator the serialiser uses. Going through the same reads that results already use keeps allocation and release on one side, at the cost of a small copy.

Results need care to avoid releasing anything twice. When a method reads a result it first calls Detach, which forgets the pointer and returns it, and then deserialises it with true as it does now. By the time the scope ends that buffer is no longer pending. I detach before the read and not after it, because if the read itself throws, its state is uncertain and a second release would be worse than a possible leftover.

The normal values do not move. For NormalizePeriodic with u equal to 2.5, the buffer holds one double, 2.5, both before and after, and if native code leaves it untouched u comes back as 2.5. For ModifyPoint and FindParameter the int buffer still starts as 0, 0, and both out values are 0 if nothing is written. In GetJet2 the order after u remains the point, the first derivative and the second derivative, which the native signature depends on.

The out parameters deserve a glance. In GetJet1 and GetJet2 they are assigned inside the body, before the scope is disposed, so definite assignment still holds. In ModifyPointAndTangent the return expression is evaluated, including the native call and the cast to int, before disposal happens. The point and tangent buffers are therefore alive for the whole call, and the returned integer is unaffected.

Partial failure is covered as well. If serialising the second tangent in Interpolate throws, the first one is already recorded and is given up. A zero pointer from the serialiser is passed along but not recorded, since there is nothing to release. One limit remains: if a release itself throws inside Dispose, the remaining buffers of that call are not reached, and that exception replaces an earlier one. I accept that, because a failing free points to corruption that should not be hidden.

One assumption about native code needs checking: it must not keep the pointer it receives for an input argument after the call returns, nor free it itself. The result methods already read their buffers with true straight after the call, so the native side evidently leaves ownership with the managed side there. It would be surprising if SetPole followed a different rule, but the risk of releasing memory that is still in use justifies confirming it.

A test should set a pole many times and read the poles back, confirming the last point sticks while process memory stays roughly level. It should also compare GetJet1 and GetJet2 at the same parameter, since their points and first derivatives ought to agree, and exercise both SetPole overloads, Interpolate with end tangents, and both modify methods. A forced native failure in GetJet2 is worth including if one can be provoked, checking that the same exception type reaches the caller.

Nothing changes for callers. The signatures and the method names sent to native code stay as they are, and the new type is private, so IBSplineCurve_DG needs no new member. Curves are created from a native pointer by UnkPi and by the interpolator, and the constructor they use keeps its shape. The opening comment of the file mentions buffers but not who owns them, so I extend it to state that rule. It is the piece of knowledge whose absence lets an input buffer be forgotten in the first place.

@@ -6,15 +6,79 @@
  * serialised into buffers and read back with SerialiserDouble. A curve is set up through an Init,
  * InitFromPoints or Interpolate overload and can then have its knots, multiplicities, poles and
  * weights queried, edited or evaluated. Same-named overloads reach native code under suffixed
- * names such as Init1 or Interpolate2.
+ * names such as Init1 or Interpolate2. Every buffer serialised here for a native call belongs to a
+ * CallBuffers scope, so it is given up when the call ends, whether the call succeeds or throws.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBEZO
 {
     internal class BSplineCurve_DG : UnkPi, IBSplineCurve_DG
     {
         public BSplineCurve_DG(IntPtr iNative) : base(iNative)       {      }
+
+        /// <summary>
+        /// Owns the buffers serialised for one native call. Whatever has not been detached to be
+        /// read as a result is given up when the scope ends, also when the call throws.
+        /// </summary>
+        private sealed class CallBuffers : IDisposable
+        {
+            // Each buffer still owned here, with the SerialiserDouble read that gives it up.
+            private readonly Dictionary<IntPtr, Action<IntPtr>> m_pending = new Dictionary<IntPtr, Action<IntPtr>>();
+
+            public IntPtr Add(PointDg pt)
+            {
+                return Track(SerialiserDouble.Serialise(pt),
+                    p => SerialiserDouble.DeSerialisePointDg(p, true));
+            }
+
+            public IntPtr Add(VectDg v)
+            {
+                return Track(SerialiserDouble.Serialise(v),
+                    p => SerialiserDouble.DeSerialiseVectDg(p, true));
+            }
+
+            public IntPtr Add(double[] values)
+            {
+                int count = values.Length;
+                return Track(SerialiserDouble.Serialise<double>(values),
+                    p => SerialiserDouble.DeSerialiseIntPtr<double>(p, count, true));
+            }
+
+            public IntPtr Add(int[] values)
+            {
+                int count = values.Length;
+                return Track(SerialiserDouble.Serialise<int>(values),
+                    p => SerialiserDouble.DeSerialiseIntPtr<int>(p, count, true));
+            }
+
+            /// <summary>
+            /// Ends the ownership of a buffer and returns its pointer. The caller must then read
+            /// it with the release flag set, as the scope no longer gives it up.
+            /// </summary>
+            public IntPtr Detach(IntPtr buffer)
+            {
+                m_pending.Remove(buffer);
+                return buffer;
+            }
+
+            public void Dispose()
+            {
+                // The values read here are dropped; the reads serve only to give the buffers up.
+                foreach (KeyValuePair<IntPtr, Action<IntPtr>> entry in m_pending)
+                    entry.Value(entry.Key);
+                m_pending.Clear();
+            }
+
+            private IntPtr Track(IntPtr buffer, Action<IntPtr> release)
+            {
+                // A zero pointer is passed on as it is, since there is nothing to give up.
+                if (buffer != IntPtr.Zero)
+                    m_pending[buffer] = release;
+                return buffer;
+            }
+        }
 
         public int Degree
         {
@@ -136,8 +200,9 @@
                 throw new ArgumentNullException(nameof(points));
             // The tangents are serialised into buffers because the helper accepts them only as
             // pointers.
-            IntPtr tangentStartSer = SerialiserDouble.Serialise(tangentStart);
-            IntPtr tangentEndSer = SerialiserDouble.Serialise(tangentEnd);
+            using CallBuffers buffers = new CallBuffers();
+            IntPtr tangentStartSer = buffers.Add(tangentStart);
+            IntPtr tangentEndSer = buffers.Add(tangentEnd);
             // A null paramsOrNull is sent as IntPtr.Zero, the only argument here allowed to be
             // null. The four pointers go in the order points, start tangent, end tangent,
             // parameters.
@@ -256,8 +321,10 @@
         }
         public void SetPole(int index, PointDg pt)
         {
-            // The point is serialised into a buffer, and its pointer goes after the index.
-            IntPtr p = SerialiserDouble.Serialise(pt);
+            // The point is serialised into a buffer, and its pointer goes after the index. The
+            // buffer only carries input, so the scope gives it up once the call is over.
+            using CallBuffers buffers = new CallBuffers();
+            IntPtr p = buffers.Add(pt);
             DgPi.DgPi_Voi_Int1Ptr1_35(nameof(IBSplineCurve_DG),
                 m_iNative,
                 nameof(SetPole),
@@ -265,7 +332,8 @@
         }
         public void SetPole(int index, PointDg pt, double weight)
         {
-            IntPtr p = SerialiserDouble.Serialise(pt);
+            using CallBuffers buffers = new CallBuffers();
+            IntPtr p = buffers.Add(pt);
             // This reuses the int, double, pointer helper, so weight sits between index and the
             // point buffer.
             DgPi.DgPi_Voi_Int1Dbl1Ptr1_79(nameof(IBSplineCurve_DG),
@@ -317,29 +385,32 @@
         {
             // Zeroed PointDg and VectDg buffers are serialised first so native code has memory to
             // write into. The deserialise calls must come after the native call, since only then
-            // do the buffers hold results.
-            IntPtr ptSer = SerialiserDouble.Serialise(new PointDg());
-            IntPtr v1Ser = SerialiserDouble.Serialise(new VectDg());
+            // do the buffers hold results. Each one is detached as it is read, so the scope gives
+            // up only those that a failed call leaves unread.
+            using CallBuffers buffers = new CallBuffers();
+            IntPtr ptSer = buffers.Add(new PointDg());
+            IntPtr v1Ser = buffers.Add(new VectDg());
             DgPi.DgPi_Voi_Dbl1Ptr2_73(nameof(IBSplineCurve_DG), 
                 m_iNative, nameof(GetJet1),
                 u, ptSer, v1Ser);
-            pt = SerialiserDouble.DeSerialisePointDg(ptSer, true);
-            v1 = SerialiserDouble.DeSerialiseVectDg(v1Ser, true);
+            pt = SerialiserDouble.DeSerialisePointDg(buffers.Detach(ptSer), true);
+            v1 = SerialiserDouble.DeSerialiseVectDg(buffers.Detach(v1Ser), true);
         }
 
         public void GetJet2(double u, out PointDg pt, out VectDg v1, out VectDg v2)
         {
-            IntPtr ptSer = SerialiserDouble.Serialise(new PointDg());
-            IntPtr v1Ser = SerialiserDouble.Serialise(new VectDg());
-            IntPtr v2Ser = SerialiserDouble.Serialise(new VectDg());
+            using CallBuffers buffers = new CallBuffers();
+            IntPtr ptSer = buffers.Add(new PointDg());
+            IntPtr v1Ser = buffers.Add(new VectDg());
+            IntPtr v2Ser = buffers.Add(new VectDg());
             // After u, the buffers must follow the native order: point, first derivative, second
             // derivative.
             DgPi.DgPi_Voi_Dbl1Ptr3_84(nameof(IBSplineCurve_DG),
              m_iNative,nameof(GetJet2),
              u, ptSer, v1Ser, v2Ser);
-            pt = SerialiserDouble.DeSerialisePointDg(ptSer, true);
-            v1 = SerialiserDouble.DeSerialiseVectDg(v1Ser, true);
-            v2 = SerialiserDouble.DeSerialiseVectDg(v2Ser, true);
+            pt = SerialiserDouble.DeSerialisePointDg(buffers.Detach(ptSer), true);
+            v1 = SerialiserDouble.DeSerialiseVectDg(buffers.Detach(v1Ser), true);
+            v2 = SerialiserDouble.DeSerialiseVectDg(buffers.Detach(v2Ser), true);
         }
 
         public VectDg GetJetN(double u, int n)
@@ -415,11 +486,12 @@
             // u travels through a one-element double buffer that native code may overwrite, and
             // reading one element back updates the ref argument. For u = 2.5 the buffer holds
             // [2.5], and u stays 2.5 if native code leaves the buffer untouched.
-            IntPtr p = SerialiserDouble.Serialise<double>(new double[]{ u });
+            using CallBuffers buffers = new CallBuffers();
+            IntPtr p = buffers.Add(new double[]{ u });
             DgPi.DgPi_Voi_Ptr1_32(nameof(IBSplineCurve_DG), 
                 m_iNative, nameof(NormalizePeriodic),
                 p);
-            u = SerialiserDouble.DeSerialiseIntPtr<double>(p, 1, true)[0];
+            u = SerialiserDouble.DeSerialiseIntPtr<double>(buffers.Detach(p), 1, true)[0];
         }
 
         public void SetOrigin(int indexKnot)
@@ -443,10 +515,12 @@
             // indices. indexPoleFrom and indexPoleTo travel as the ints, u as the double, and the
             // point and result buffers as pointers. If native code writes nothing, both outs come
             // back as 0.
-            IntPtr p = SerialiserDouble.Serialise<int>(new int[]{ 0, 0 });
+            using CallBuffers buffers = new CallBuffers();
+            IntPtr p = buffers.Add(new int[]{ 0, 0 });
+            IntPtr ptSer = buffers.Add(pt);
             DgPi.DgPi_Voi_Int2Dbl1Ptr2_119(nameof(IBSplineCurve_DG), m_iNative, nameof(ModifyPoint),
-                   indexPoleFrom, indexPoleTo, u, SerialiserDouble.Serialise(pt), p);
-            ArrayExtensions.Deconstruct<int>(SerialiserDouble.DeSerialiseIntPtr<int>(p, 2, true), out firstModifiedPole, out lastModifiedPole);
+                   indexPoleFrom, indexPoleTo, u, ptSer, p);
+            ArrayExtensions.Deconstruct<int>(SerialiserDouble.DeSerialiseIntPtr<int>(buffers.Detach(p), 2, true), out firstModifiedPole, out lastModifiedPole);
         }
       
         /// <summary>
@@ -455,8 +529,9 @@
         public int ModifyPointAndTangent(double u, PointDg pt, VectDg tangent, double tolerance,
             int startingCondition, int endingCondition)
         {
-            IntPtr ptSer = SerialiserDouble.Serialise(pt);
-            IntPtr tangentSer = SerialiserDouble.Serialise(tangent);
+            using CallBuffers buffers = new CallBuffers();
+            IntPtr ptSer = buffers.Add(pt);
+            IntPtr tangentSer = buffers.Add(tangent);
             // startingCondition and endingCondition form the int group, followed by u and
             // tolerance, then the point and tangent buffers.
             return (int)DgPi.DgPi_Int_Int2Dbl2Ptr2_88(nameof(IBSplineCurve_DG),
@@ -490,11 +565,12 @@
             // As in ModifyPoint, a two-int buffer starting at zero collects i0 and i1, and
             // withKnotRepetition goes as 1 or 0 ahead of u and tolerance. If native code writes
             // nothing, i0 and i1 are both 0.
-            IntPtr p = SerialiserDouble.Serialise<int>(new int[]{ 0, 0 });
+            using CallBuffers buffers = new CallBuffers();
+            IntPtr p = buffers.Add(new int[]{ 0, 0 });
             DgPi.DgPi_Voi_Int1Dbl2Ptr1_120(nameof(IBSplineCurve_DG), 
                 m_iNative, nameof(FindParameter),
                 withKnotRepetition ? 1 : 0, u, tolerance, p);
-            ArrayExtensions.Deconstruct<int>(SerialiserDouble.DeSerialiseIntPtr<int>(p, 2, true), out i0, out i1);
+            ArrayExtensions.Deconstruct<int>(SerialiserDouble.DeSerialiseIntPtr<int>(buffers.Detach(p), 2, true), out i0, out i1);
         }   
 
     }//BSplineCurve_DG
